The voice input calls start and stop a recording, but nothing tells the game whether a recording is running or how long it has lasted. A chat panel that wants a running timer, or wants to ignore an accidental tap, has to keep its own clock next to every button.

Make three things readable: whether a recording is in progress, its elapsed seconds, and the length of the last finished one. Pausing the game must not freeze the time. A recording abandoned by tearing voice input down should leave no length. Builds for other platforms should read these as idle. The existing calls keep working as they do.

The voice functions here are thin pass-throughs. PressRedioBtn opens the VoiceToWord Java class and calls StartRadio, ReleaseRedioBtn does the same with StopRadio, and DestoryVoiceToWord calls destory. Each forwards one static call and keeps nothing on the C# side. Once StartRadio returns, there is no trace in this class that a recording began, let alone when, so a panel that needs a timer must stamp the time itself at every place that presses or releases.

The natural home for that clock is the class that issues the start and stop calls, because every recording made through it passes these three points. Asking the Java side for its state would be the other obvious route, but I only know the static methods called here, and none of these three returns a value. Inventing a Java method name would compile and then fail on the device. Measuring between the start and stop calls needs nothing new from the plugin.

I keep two private floats: the start time, with -1 meaning that nothing is running, and the length of the last finished recording. IsRadioRecording checks that the start time is at least zero, RadioSeconds gives the time since the start or zero when idle, and LastRadioSeconds returns the stored length. One field serving as both flag and start time means the two cannot drift apart. Zero would be a poor idle marker, since it is a legitimate clock reading, while a negative value is not.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so a game that slows or stops time behind a chat panel would show a frozen counter while the microphone is still open. The real-time value also avoids a per-frame accumulator, which a static class has no update loop to drive. It has to be read on Unity's main thread; these calls probably come from button handlers, which satisfies that.

Order matters around the Java calls. On press I set the state after StartRadio, so if that call throws, the class does not claim a recording that never began. On release I take the measurement before StopRadio: the player has let go at that moment, and any time the Java call needs should not count towards the length. It also means that an exception from StopRadio cannot leave a counter running for ever. The exception itself still reaches the caller as it does now.

Take a press when the clock reads 100, a look at 103.5 and a release at 104.25. With the present lines StartRadio and StopRadio are called and the caller has nothing to read at any point. With the new lines IsRadioRecording is true at 103.5 and RadioSeconds is 3.5; after the release IsRadioRecording is false, RadioSeconds is 0 and LastRadioSeconds is 4.25. A panel can compare that last figure with whatever minimum it likes. I do not put a threshold in here, because what counts as too short is a decision for the interface.

Tearing down is different from releasing. If the press comes at 200 and DestoryVoiceToWord at 202, nobody finished that recording, so reporting 2 seconds would be misleading. The press has already set LastRadioSeconds to 0, and the teardown only puts the start time back to -1, so the panel reads idle and a length of 0. If the recording was released before the teardown, its stored length stays readable, which suits a caller that closes the panel first and looks at the length afterwards.

Unpaired calls need a defined answer too. A release with nothing running still sends StopRadio, as today, but leaves the stored length alone, so a double release does not overwrite 4.25 with 0. A second press without a release sends StartRadio again and restarts the count from that call. One limit remains: if the application loses focus mid-press and no release arrives, the count runs on until the next release, press or teardown. Should the Java side end a recording by itself, this class would not notice either, so the value is strictly the time between our own calls.

The other branch of the conditional compilation matters as well. Beneath #else the class offers only a MyApkMd5 that returns an empty string. A panel polling the timer every frame is likely shared between platforms, so I give that branch the same three properties with fixed values: false, 0 and 0. They need no state, because that branch has no call that could start a recording.

Tests should pin down the sequences rather than exact durations: idle at first, running after a press, idle with a positive length after a later release, an unchanged length after a second release, and zero after a press followed by teardown. One case should set timeScale to 0 and check that RadioSeconds still grows. All of this needs a device with the Java plugin present, because the state is only set once StartRadio succeeds; a build for another platform can simply check the three idle values.

@@ -151,6 +151,34 @@
         }
     }
 
+    //录音开始时间，小于0表示没有在录音
+    private static float _radioStartTime = -1f;
+    private static float _lastRadioSeconds = 0f;
+
+    /// <summary>
+    /// 是否正在录音
+    /// </summary>
+    public static bool IsRadioRecording
+    {
+        get { return _radioStartTime >= 0f; }
+    }
+
+    /// <summary>
+    /// 当前录音已持续的时间(秒)，没有录音时为0
+    /// </summary>
+    public static float RadioSeconds
+    {
+        get { return IsRadioRecording ? Time.realtimeSinceStartup - _radioStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// 最近一次录音的时长(秒)，松开录音键时更新，中途销毁的录音为0
+    /// </summary>
+    public static float LastRadioSeconds
+    {
+        get { return _lastRadioSeconds; }
+    }
+
     public static void InitVoiceToWord(string appid)
     {
         if (UnityActivity == null)
@@ -174,6 +202,8 @@
         using (AndroidJavaClass AJC = new AndroidJavaClass("com.welsarex.tool.VoiceToWord"))
         {
             AJC.CallStatic("StartRadio");
+            _lastRadioSeconds = 0f;
+            _radioStartTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -186,6 +216,12 @@
         }
         using (AndroidJavaClass AJC = new AndroidJavaClass("com.welsarex.tool.VoiceToWord"))
         {
+            //先记录时长，不把StopRadio本身的耗时算进去
+            if (IsRadioRecording)
+            {
+                _lastRadioSeconds = RadioSeconds;
+                _radioStartTime = -1f;
+            }
             AJC.CallStatic("StopRadio");
         }
     }
@@ -214,6 +250,8 @@
         }
         using (AndroidJavaClass AJC = new AndroidJavaClass("com.welsarex.tool.VoiceToWord"))
         {
+            //未松开就销毁的录音作废，不计时长
+            _radioStartTime = -1f;
             AJC.CallStatic("destory");
         }
     }
@@ -554,6 +592,22 @@
         unityActivity.SetStatic<bool>("m_enterUnity", true);
     }
 #else
+    //非Android平台没有录音，始终为空闲状态
+    public static bool IsRadioRecording
+    {
+        get { return false; }
+    }
+
+    public static float RadioSeconds
+    {
+        get { return 0f; }
+    }
+
+    public static float LastRadioSeconds
+    {
+        get { return 0f; }
+    }
+
     public static string MyApkMd5()
     {
         return string.Empty;
